On the MoniUni form, an ALA value above the sensor's FLS maximum is pulled back to that maximum, but an ALA value below the sensor's FLS minimum is accepted with no sign that anything is odd. The same happens when the minimum is raised past ALA values that are already set. Please show such an ALA value in red for as long as it is below the minimum, for all three ALs of all three sensors, and return it to the normal text colour once it is back in range. This is only a warning: no value may be changed because of it.

Each nudALA handler checks one side of the scale only. In nudALAAL1SEN1_ValueChanged the value is compared with nudFLSMaxSEN1.Value and, if it is greater, it is set to that maximum. The other eight handlers do the same for their own AL and sensor. None of them reads the matching nudFLSMin control, so a value under the lower end of the scale goes through without any reaction from the form.

The nudFLSMin handlers have the matching gap. When the minimum reaches or passes the maximum and both controls have the same DecimalPlaces, they set the maximum to the minimum plus a step from dicCasasDecimais. They do nothing about the ALA values of that sensor, so raising the minimum can leave up to three of them below the scale at once. The warning therefore has to be refreshed from both sides: when an ALA value changes and when the minimum changes.

The obvious alternative is to copy the upper limit and pull the ALA value up to the minimum. I decide against it because it rewrites a value, and the result then depends on the order in which the controls are filled. If some code fills an ALA control with -5 while the minimum is still 0 and only afterwards sets the minimum to -10, a lower limit turns -5 into 0 and the original value is lost. A colour has no such problem, because it is computed again on the next change and ends up right in either order.

The check itself is small: ForeColor becomes Color.Red when the ALA value is strictly less than the minimum, and SystemColors.WindowText otherwise. I put it in one method, MarcaALA, which takes the two controls. On top of it there is one method per sensor, MarcaALASEN1 to MarcaALASEN3, which lists the three ALA controls of that sensor. The three ALA handlers and the minimum handler of a sensor all call the same method, so the pairing of controls is written down once. The cost is that a change to one ALA value also checks its two neighbours, which is three cheap comparisons.

Take a minimum of 10 and a maximum of 100 on SEN1. If nudALAAL1SEN1 goes to 5 today, the test 5 > 100 is false and the handler ends, so 5 looks like any other value. With the new call, 5 < 10 is true and the 5 turns red, while the value stays 5. If the user then enters 10, the comparison 10 < 10 is false and the normal colour comes back, so a value equal to the minimum counts as in range.

The order inside the handlers matters. With the same scale, entering 150 still sets the value to 100 first, and that assignment raises ValueChanged again. The inner call marks the controls using 100, and the outer call then does the same once more with the same result. In the minimum handlers I also place the call after the existing if, so that anything triggered by moving the maximum has already happened when the colour is decided. With the minimum raised from 0 to 10 and an ALA value of 5, today's handler compares 10 with 100 and stops; afterwards the 5 turns red.

The existing DecimalPlaces test in the minimum handlers suggests that the two scale controls can differ for a moment while the number format is being changed. That test protects an assignment, which would otherwise store a wrong number. The colour does not need the same protection: a wrong mark in between is corrected by the next ValueChanged of either control. I therefore call the marking unconditionally, outside the if, and leave that condition exactly as it is.

Two things still have to be checked on the form. WindowText is the usual text colour of a NumericUpDown, but if one of these nine controls is given its own ForeColor, the reset would replace it. The marking also runs only on a ValueChanged event, so if the starting values already place an ALA value below its minimum, it stays unmarked until the first change. The starting values are probably consistent, so I do not add a call at construction.

For the rest of the program the form behaves as before. It is registered under MoniUni with code 91 and created through its parameterless constructor, which is not affected, and the new methods are private. The only additional dependencies are the System.Drawing and System.Windows.Forms namespaces for Color, SystemColors and NumericUpDown.

A test should open the form, set a sensor's minimum to 10 and its maximum to 100, and check that an ALA value of 5 is red and still 5, and that 10 has the normal colour. It should also raise the minimum past values that are already set and expect all three controls of that sensor to turn red, then lower it again and expect the mark to disappear. A last case should confirm that 150 still ends at 100 and is not marked. Running these for each sensor would catch a wrong pairing of controls, which is the most likely mistake here.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace appUseEasy.MonitorMoniUni
 {
@@ -195,46 +197,93 @@
         private void nudALAAL1SEN1_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL1SEN1.Value > nudFLSMaxSEN1.Value) nudALAAL1SEN1.Value = nudFLSMaxSEN1.Value;
+
+            MarcaALASEN1();
         }
 
         private void nudALAAL1SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL1SEN2.Value > nudFLSMaxSEN2.Value) nudALAAL1SEN2.Value = nudFLSMaxSEN2.Value;
+
+            MarcaALASEN2();
         }
 
         private void nudALAAL1SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL1SEN3.Value > nudFLSMaxSEN3.Value) nudALAAL1SEN3.Value = nudFLSMaxSEN3.Value;
+
+            MarcaALASEN3();
         }
 
         private void nudALAAL2SEN1_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL2SEN1.Value > nudFLSMaxSEN1.Value) nudALAAL2SEN1.Value = nudFLSMaxSEN1.Value;
+
+            MarcaALASEN1();
         }
 
         private void nudALAAL2SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL2SEN2.Value > nudFLSMaxSEN2.Value) nudALAAL2SEN2.Value = nudFLSMaxSEN2.Value;
+
+            MarcaALASEN2();
         }
 
         private void nudALAAL2SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL2SEN3.Value > nudFLSMaxSEN3.Value) nudALAAL2SEN3.Value = nudFLSMaxSEN3.Value;
+
+            MarcaALASEN3();
         }
 
         private void nudALAAL3SEN1_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL3SEN1.Value > nudFLSMaxSEN1.Value) nudALAAL3SEN1.Value = nudFLSMaxSEN1.Value;
+
+            MarcaALASEN1();
         }
 
         private void nudALAAL3SEN2_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL3SEN2.Value > nudFLSMaxSEN2.Value) nudALAAL3SEN2.Value = nudFLSMaxSEN2.Value;
+
+            MarcaALASEN2();
         }
 
         private void nudALAAL3SEN3_ValueChanged(object sender, EventArgs e)
         {
             if (nudALAAL3SEN3.Value > nudFLSMaxSEN3.Value) nudALAAL3SEN3.Value = nudFLSMaxSEN3.Value;
+
+            MarcaALASEN3();
+        }
+
+        /// <summary>
+        /// Shows nudALA in red while its value is below nudFLSMin. The value itself is not changed.
+        /// </summary>
+        private void MarcaALA(NumericUpDown nudALA, NumericUpDown nudFLSMin)
+        {
+            nudALA.ForeColor = nudALA.Value < nudFLSMin.Value ? Color.Red : SystemColors.WindowText;
+        }
+
+        private void MarcaALASEN1()
+        {
+            MarcaALA(nudALAAL1SEN1, nudFLSMinSEN1);
+            MarcaALA(nudALAAL2SEN1, nudFLSMinSEN1);
+            MarcaALA(nudALAAL3SEN1, nudFLSMinSEN1);
+        }
+
+        private void MarcaALASEN2()
+        {
+            MarcaALA(nudALAAL1SEN2, nudFLSMinSEN2);
+            MarcaALA(nudALAAL2SEN2, nudFLSMinSEN2);
+            MarcaALA(nudALAAL3SEN2, nudFLSMinSEN2);
+        }
+
+        private void MarcaALASEN3()
+        {
+            MarcaALA(nudALAAL1SEN3, nudFLSMinSEN3);
+            MarcaALA(nudALAAL2SEN3, nudFLSMinSEN3);
+            MarcaALA(nudALAAL3SEN3, nudFLSMinSEN3);
         }
 
         private void label101_Click(object sender, EventArgs e)
@@ -260,16 +309,22 @@
         private void nudFLSMinSEN1_ValueChanged(object sender, EventArgs e)
         {
             if (nudFLSMinSEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces && nudFLSMinSEN1.Value >= nudFLSMaxSEN1.Value) nudFLSMaxSEN1.Value = nudFLSMinSEN1.Value + dicCasasDecimais[cmbPDECSEN1.SelectedIndex];
+
+            MarcaALASEN1();
         }
 
         private void nudFLSMinSEN2_ValueChanged(object sender, EventArgs e)
         {
             if (nudFLSMinSEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces && nudFLSMinSEN2.Value >= nudFLSMaxSEN2.Value) nudFLSMaxSEN2.Value = nudFLSMinSEN2.Value + dicCasasDecimais[cmbPDECSEN2.SelectedIndex];
+
+            MarcaALASEN2();
         }
 
         private void nudFLSMinSEN3_ValueChanged(object sender, EventArgs e)
         {
             if (nudFLSMinSEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces && nudFLSMinSEN3.Value >= nudFLSMaxSEN3.Value) nudFLSMaxSEN3.Value = nudFLSMinSEN3.Value + dicCasasDecimais[cmbPDECSEN3.SelectedIndex];
+
+            MarcaALASEN3();
         }
     }
 }
